The tray system model lets a caller change the tray and vial type of individual slots, but it does not remember which slots differ from the machine. Apart from storing a slot the caller tracked itself, the only choice is to write every slot, and unsaved changes cannot be taken back without reading everything again. We want to ask the model whether it has unsaved changes and for which slots, to write just those, and to drop them. Setting a slot back to its previous types should not count. A change rejected for an unknown tray type must leave the slot untouched.

ChangeSlot is the point where the model and the machine start to differ. It looks up the two type objects, assigns them to the slot and returns, and nothing records that the slot has moved away from what was read. Once a few slots have been changed, a caller that wants to save has two options: remember the slots on its own, or use the Store overload that walks every slot of every container.

The broad Store is costly in the wrong way. Each slot it visits ends either in a delete branch or in a SaveMachineObject call, so a slot that has a tray type is saved even when nobody touched it. For a single changed slot that is a lot of needless writing, and each write probably raises a change notification that other parts of the driver react to.

The model is the right owner for this knowledge, because every relevant transition already passes through it: Reload sets the starting state, ChangeSlot departs from it, and the single-slot Store brings machine and model back together. One known caller changes a slot and stores it straight away; another changes slots through its own tray configuration, and probably saves later. The second pattern benefits most, while the first must keep working without knowing about any of this.

I keep a dictionary from slot to the types it had before its first unsaved change. A plain set of touched slots would be smaller, but it could not tell a real change from a round trip, and it could not restore anything. Keeping the earlier types answers both needs with one structure. I considered putting a flag on the slot itself, but the reset rules belong to Reload and Store, so the bookkeeping sits better beside them.

Take three slots, the first holding tray type T1 with vial type V1. Today, changing it to T2 with V1 and saving through the broad Store processes three slots. With the new lines the dictionary holds one entry, remembering T1 and V1, and StoreChanges processes one slot. If the caller sets the slot back to T1 with V1 before saving, the entry is removed, HasChanges is false and StoreChanges writes nothing. A second change from T2 to T3 keeps T1 as the remembered type, since the entry is only created when none exists.

The comparison goes through GetReference rather than object identity. ChangeSlot already finds types by comparing references, so two data objects for the same type should count as the same here too. Null stands for no type, and IsSameType turns a missing object into a null reference, so an empty slot compares equal only to an empty one. One slightly generous case remains: giving an empty slot a vial type without a tray type counts as a change, although storing it has no tray to write. The extra store is harmless and I prefer the simple rule.

The unknown tray type needs care. At present the slot is assigned first and checked afterwards, so asking for a type T9 that the machine lacks throws the ArgumentException but leaves the slot with a null TrayTypeObject. A later store would then treat the slot as empty and delete its tray. With change tracking that would become a pending change nobody asked for. I therefore resolve both types into locals, throw if the tray type is missing, and only then touch the slot. The exception type, message and parameter name stay as they are. An unknown vial type still quietly becomes null, as it does now.

A slot should leave the pending set only once its store has succeeded. The single-slot Store has two successful exits, the early return for a slot without tray type and the end after SaveMachineObject, so the entry is removed at both. If an exception occurs in between, the entry stays. That gives StoreChanges a useful property: when the second of three changed slots fails, the first is already cleared and the other two are still pending for another attempt.

StoreChanges copies its slots into a list before it starts, as the broad Store does. This matters because storing changes the dictionary that the query filters on, and because a machine notification arriving during the loop may trigger a reload that swaps the containers. The copied slots keep their types, so the loop still writes what was asked. If such a reload happens and a later slot then fails, the remaining pending state is gone, because the model now mirrors the machine; I accept that.

Reload replaces the dictionary together with the lists, after all reading is finished, so a failed read keeps both the old model and its pending changes. Unsaved changes were already lost on a reload, since the slots are built anew, and the comment on Reload now says so. Using a fresh dictionary instead of clearing the old one matches how the lists are swapped. The dictionary relies on slots hashing stably while their types change; they probably use plain reference identity, which is worth checking.

The broad Store stays exactly as it is. The comment on ChangeSlot speaks of writing to a machine, not the machine, and the data service is passed in, so the whole layout can be written somewhere other than where it was read. There, writing only the changed slots would be wrong, so StoreChanges is a separate method rather than a new default. Its comment says it is meant for the machine the model was loaded from. DiscardChanges puts the remembered types back and needs no data service at all.

Tests should pin down that a fresh model has no changes, that one change yields exactly that slot, and that returning to the earlier types clears it. They should cover discarding after two successive changes to one slot, which must restore the first types, and storing through both successful exits. A rejected tray type should throw, leave both types on the slot and add nothing pending. Finally, a failing store should keep its slot pending, and a reload should leave nothing pending.

@@ -20,6 +20,15 @@
         private List<IMachineObjectData> trayTypeObjects = new List<IMachineObjectData>();
         private List<IMachineObjectData> vialTypeObjects = new List<IMachineObjectData>();
 
+        // the changed slots that are not stored yet, with the types they had before the change
+        private Dictionary<TraySlot, SlotTypes> changedSlots = new Dictionary<TraySlot, SlotTypes>();
+
+        private class SlotTypes
+        {
+            internal IMachineObjectData TrayTypeObject { get; set; }
+            internal IMachineObjectData VialTypeObject { get; set; }
+        }
+
         private TraySystem()
         {
         }
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Reads the whole tray system again from the machine data.
+        /// Reads the whole tray system again from the machine data. Changes of slots that are
+        /// not stored yet are lost.
         /// </summary>
         internal void Reload(IMachineDataService dataService)
         {
@@ -90,6 +100,7 @@
             containers = newContainers;
             trayTypeObjects = newTrayTypes;
             vialTypeObjects = newVialTypes;
+            changedSlots = new Dictionary<TraySlot, SlotTypes>();
             LastUpdated = DateTime.UtcNow;
         }
 
@@ -159,12 +170,59 @@
         internal void ChangeSlot(TraySlot slot, MachineObjectReference trayTypeReference, MachineObjectReference vialTypeReference)
         {
             if (slot == null) throw new ArgumentNullException("slot");
-            slot.TrayTypeObject = trayTypeReference == null ? null : trayTypeObjects.FirstOrDefault(o => Equals(o.GetReference(), trayTypeReference));
-            slot.VialTypeObject = vialTypeReference == null ? null : vialTypeObjects.FirstOrDefault(o => Equals(o.GetReference(), vialTypeReference));
-            if (trayTypeReference != null && slot.TrayTypeObject == null)
+            var trayTypeObject = trayTypeReference == null ? null : trayTypeObjects.FirstOrDefault(o => Equals(o.GetReference(), trayTypeReference));
+            var vialTypeObject = vialTypeReference == null ? null : vialTypeObjects.FirstOrDefault(o => Equals(o.GetReference(), vialTypeReference));
+            if (trayTypeReference != null && trayTypeObject == null)
             {
                 throw new ArgumentException("Unknown tray type " + trayTypeReference.ObjectName, "trayTypeReference");
             }
+
+            SlotTypes previous;
+            if (!changedSlots.TryGetValue(slot, out previous))
+            {
+                previous = new SlotTypes { TrayTypeObject = slot.TrayTypeObject, VialTypeObject = slot.VialTypeObject };
+                changedSlots.Add(slot, previous);
+            }
+            slot.TrayTypeObject = trayTypeObject;
+            slot.VialTypeObject = vialTypeObject;
+            if (IsSameType(previous.TrayTypeObject, trayTypeObject) && IsSameType(previous.VialTypeObject, vialTypeObject))
+            {
+                changedSlots.Remove(slot);
+            }
+        }
+
+        private static bool IsSameType(IMachineObjectData first, IMachineObjectData second)
+        {
+            return Equals(first == null ? null : first.GetReference(), second == null ? null : second.GetReference());
+        }
+
+        /// <summary>
+        /// True when at least one slot has a change that is not stored yet.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return GetChangedSlots().Any(); }
+        }
+
+        /// <summary>
+        /// The slots whose tray or vial type changed since they were loaded or last stored.
+        /// </summary>
+        internal IEnumerable<TraySlot> GetChangedSlots()
+        {
+            return containers.SelectMany(c => c.Slots).Where(s => changedSlots.ContainsKey(s));
+        }
+
+        /// <summary>
+        /// Gives all changed slots the types back that they had when loaded or last stored.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            foreach (var change in changedSlots)
+            {
+                change.Key.TrayTypeObject = change.Value.TrayTypeObject;
+                change.Key.VialTypeObject = change.Value.VialTypeObject;
+            }
+            changedSlots.Clear();
         }
 
         /// <summary>
@@ -173,6 +231,18 @@
         internal void Store(IMachineDataService dataService)
         {
             foreach (var slot in containers.SelectMany(c => c.Slots).ToList())
+            {
+                Store(dataService, slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tray configuration of the changed slots only. Meant for the machine the
+        /// tray system was loaded from; slots that fail to store stay changed.
+        /// </summary>
+        internal void StoreChanges(IMachineDataService dataService)
+        {
+            foreach (var slot in GetChangedSlots().ToList())
             {
                 Store(dataService, slot);
             }
@@ -205,6 +275,7 @@
                 {
                     dataService.DeleteMachineObject(tray.GetReference());
                 }
+                changedSlots.Remove(slot);
                 return;
             }
 
@@ -233,6 +304,7 @@
                 tray.SetValue(vialParameterName, slot.VialTypeObject != null ? slot.VialTypeObject.GetReference() : null);
             }
             dataService.SaveMachineObject(tray);
+            changedSlots.Remove(slot);
         }
 
         /// <summary>
